The manual "other" values table shows each value exactly as it comes back from the database. One row can read 3.5 and the next 12.000000, so the numbers are hard to compare at a glance. Callers should be able to choose a display format for the value column, such as two decimals, when they create this table. Only the shown text should change. Saving must keep sending the real value, and code that creates the table without a format must behave exactly as it does today.

Today the class does three things for the grid. It supplies the three-heading caption "ID|名称|数值" and freezes one column. It builds the stored-procedure commands. Its two hooks, OnBeforeShowGrid and OnDrawOwnerCell, just call the base. Nothing looks at the value cells, so whatever text the grid has for a cell is what gets drawn. The caption is the only place that says where the value column sits. Among its pipe-separated headings, "数值" is at position 2.

The owner-draw hook is the natural place for a display-only format. OwnerDrawCellEventArgs carries the cell's Row, Col and Text, and the text can be replaced before the cell is drawn. Because I only change e.Text, the underlying row object is left alone. Get_UpdateCommand passes that same row to ParameterDefine.get_UPDATE_MANUAL_Other. So saving still sends what was loaded or typed, not a rounded display string. That is the main reason I prefer the draw hook over formatting the data itself or changing the select. The select and update procedures, their names and their parameters stay exactly as they are.

The order matters. The base OnDrawOwnerCell probably does the actual drawing, or marks the event handled. So the text has to be rewritten before the base call, not after it. This also assumes the grid is in owner-draw mode. The class already overrides OnDrawOwnerCell, so the base probably sets that up, but it still has to be checked against the base class.

For the format itself I add a NumberFormat property, which is null by default. I also add a constructor overload that takes the format, so a caller can write new PrjManualOther("0.00"). The existing parameterless constructor stays, and the way the table is created today, new PrjManualOther(), still gets no format. With no format the draw hook falls straight through to the base, so the current look is unchanged. The setter tries the format once on 0m, so a bad standard specifier such as "Q" throws a FormatException when the format is set. Without that check it would surface later, inside a paint call.

Which grid column gets formatted is the one real uncertainty. The caption puts 数值 at index 2. But if the base grid keeps a fixed leading column, the value could land in grid column 3. So I keep the index in a settable ValueColumn property. The parameterless constructor fills it by looking up "数值" in GridCaption.Split('|'), so the default comes from the caption and is not a second hard-coded number. A caller whose grid has an extra fixed column can adjust it. How the base maps caption positions to grid columns probably decides whether the default is right, and that needs checking once against the running grid.

Edge cases. The header row draws the text "数值" in the same column. That text does not parse as a number, so it is left untouched, and I need no separate row check. Empty cells are skipped before parsing. Non-numeric text in a value cell is also left as it is, because decimal.TryParse just fails. I parse and format with CultureInfo.CurrentCulture, the same culture the grid most likely used to turn the value into text, and I use NumberStyles.Number so grouping separators and a sign are accepted. I parse to decimal rather than double, so a value like 0.1 does not pick up binary noise when formatted.

Here are two examples for a cell in the value column whose text is "3.5". Today it draws as 3.5. With NumberFormat "0.00" it draws as 3.50, and the row still holds 3.5 for the update. A cell "12.000000" shows as 12.000000 today and as 12.00 with that format. With no format, both cells look exactly as they do now. A cell in the 名称 column that happens to hold "7" is not in ValueColumn, so it is never reformatted.

The comment above the two hooks currently says both only call the base behaviour. That stops being true for OnDrawOwnerCell, so I rewrite it. OnBeforeShowGrid stays a plain pass-through. Adding the System.Globalization import is the only other supporting change.

A test should check that the default instance leaves e.Text untouched for numeric and non-numeric cells. It should check that with "0.00" the text "3.5" in the value column becomes "3.50" while other columns and the header stay the same. It should check that setting an invalid standard format throws right away. Finally, it should check that Get_UpdateCommand builds the same parameters whatever format is set.

@@ -5,6 +5,7 @@
  * by the caller.
  */
 using System;
+using System.Globalization;
 using C1.Win.C1FlexGrid;
 
 namespace ZalbeRex.Dialog.ManualConst
@@ -14,7 +15,17 @@
         public PrjManualOther()
             : base()
         {
+            // By default the value column is the one headed 数值 in GridCaption.
+            m_ValueCol = Array.IndexOf(GridCaption.Split('|'), "数值");
+        }
 
+        /// <summary>
+        /// Builds the table with a display format for the value column, e.g. "0.00".
+        /// </summary>
+        public PrjManualOther(string numberFormat)
+            : this()
+        {
+            NumberFormat = numberFormat;
         }
 
         public override int DataColFrozen
@@ -22,6 +33,45 @@
             get
             {
                 return 1;
+            }
+        }
+
+        private string m_NumberFormat = null;
+        private int m_ValueCol = -1;
+
+        /// <summary>
+        /// Display format for the numbers in the value column. Null or empty shows them as loaded.
+        /// Only the drawn text changes; the row passed to the update command is left as it is.
+        /// </summary>
+        public string NumberFormat
+        {
+            get
+            {
+                return m_NumberFormat;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Throws FormatException here rather than while painting.
+                    0m.ToString(value, CultureInfo.CurrentCulture);
+                }
+                m_NumberFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Grid column that NumberFormat applies to.
+        /// </summary>
+        public int ValueColumn
+        {
+            get
+            {
+                return m_ValueCol;
+            }
+            set
+            {
+                m_ValueCol = value;
             }
         }
 
@@ -69,7 +119,8 @@
         }
 
         /// <summary>
-        /// Both hooks only call the base behaviour.
+        /// OnBeforeShowGrid only calls the base behaviour; OnDrawOwnerCell first applies
+        /// NumberFormat to numeric text in the value column.
         /// </summary>
         public override void OnBeforeShowGrid(BaseGrid grid)
         {
@@ -78,6 +129,14 @@
 
         public override void OnDrawOwnerCell(BaseGrid grid, OwnerDrawCellEventArgs e)
         {
+            if (e.Col == m_ValueCol && !string.IsNullOrEmpty(m_NumberFormat) && !string.IsNullOrEmpty(e.Text))
+            {
+                decimal value;
+                if (decimal.TryParse(e.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                {
+                    e.Text = value.ToString(m_NumberFormat, CultureInfo.CurrentCulture);
+                }
+            }
             base.OnDrawOwnerCell(grid, e);
         }
     }
